The options panel has no way to go back to the default settings. Once a player has moved the volume sliders, muted everything, zoomed the camera in or out and changed brightness, they have to drag each control back by guess. The defaults (sound 8, music 6, unmuted, zoom 7.5, brightness 0.5) are only ever applied on a first run. The panel should offer an optional reset button that puts every option back to its default and saves and applies each one. Panels that have no such button assigned should keep working as they do now.

Today the only place the default option values take effect is setDefaultGameOptions. It writes 8, 6, 0, 7.5f and 0.5f into PlayerPrefs, but only for keys that are missing. After the first run every key exists, so those numbers never matter again. A player who set sound to 3, music to 10, muted everything, dragged the zoom slider to 4 (an orthographic size of 10) and turned brightness up to 0.9 has no way back to the shipped settings short of dragging each control to a value they can't see.

The same default values also appear twice. manageCameraZoomSlider reads PlayerPrefs.GetFloat("CameraZoom", 7.5f) and manageBrightnessSlider reads PlayerPrefs.GetFloat("Brightness", 0.5f), repeating the literals from setDefaultGameOptions. A reset feature would be a third copy. So I want the defaults named once, as private constants next to the serialized fields. setDefaultGameOptions, the two float fallbacks and the new reset path should all read from them. The stored keys and values stay as they are, so saved data written by earlier builds reads the same.

I leave the integer fallbacks in manageSoundVolumeSlider and manageMusicVolumeSlider at 0. They can't be reached, because setDefaultGameOptions has run twice by then. Changing them would still be a behaviour change the feature doesn't need.

The trigger is a new serialized Button, in the same style as resetTutorialButton. The host builds this component with AddComponent and sets fields by name. So a panel that never wires the new field leaves it null, and Start must only attach the click listener when the button is assigned. Without that guard, every existing panel would throw in Start. With it, those panels behave exactly as before. That is why the guard is there; it is not a general null check.

For the reset itself there are two obvious routes. The first writes the defaults straight into PlayerPrefs and calls UISettings and the Cinemachine lens directly. That would copy what the change handlers already do, and it could leave the controls showing old positions. The second sets each control's value and lets the existing onValueChanged listeners save and apply it, the same way ToggleMuteAll relies on the checkbox's listener. That one has a gap: a listener only fires when the value actually changes. If a slider already sits on its default, nothing is written or applied for it.

I take a third route. Each control is moved with SetValueWithoutNotify or SetIsOnWithoutNotify. Then the matching public or private change method (soundVolumeSliderChange, musicVolumeSliderChange, muteAllSoundCheckboxChange, cameraZoomSliderChange, brightnessSliderChange) is called once by hand. Every option is then saved and applied exactly once, whether or not the control moved, and the saved value comes from the control's own value just as it does when the player drags it. Both methods come from Unity's UI Slider and Toggle, which the file already uses.

The camera zoom needs the same inversion as at load. The slider is set to 14f minus DefaultCameraZoom, which is 6.5. cameraZoomSliderChange then computes 14 minus 6.5 and stores 7.5, sets the lens's orthographic size to 7.5, and calls NotifyZoomControllers as usual. There is one edge case. If the slider's range didn't include 6.5, or it were set to whole numbers, Unity would clamp or round the value, and the stored zoom would follow the slider rather than 7.5. At load the slider is clamped or rounded the same way when it is set from 14f minus the stored zoom, but the stored zoom is not rewritten to follow it. The reset goes further, which I think is right: after it the saved value agrees with what the slider shows.

Brightness is different, because brightnessSlider may be unassigned. manageBrightnessSlider already applies the stored brightness even without a slider, and brightnessSliderChange returns early when the slider is null. In that case the reset writes DefaultBrightness to the "Brightness" key and passes it to UISettings.Instance.SetBrightness directly. Otherwise a panel without a brightness slider could never get its brightness back to 0.5.

Mute is stored as an int with 1 meaning muted, so I keep its default as the int 0 in the same format. The reset sets the checkbox to DefaultMuteAllSound == 1, which is false, and muteAllSoundCheckboxChange stores 0 and calls MuteAllSounds(false). Sound and music go through the existing truncating handlers. The defaults are whole numbers, so 8 and 6 are stored and sent to SetSoundVolume and SetMusicVolume unchanged.

Taking the earlier example, the present code leaves the player at sound 3, music 10, muted, zoom 10 and brightness 0.9 until they fix each control by hand. With the change, one click puts the sound slider at 8 and the music slider at 6, clears the mute checkbox, puts the zoom slider at 6.5 with an orthographic size of 7.5, and sets the brightness slider to 0.5. The same five values land in PlayerPrefs and reach UISettings and the camera.

The reset does not touch tutorial progress. That has its own button and means something different. It also does not call PlayerPrefs.Save, because no other path in this class does. The listener is only attached in Start, so the reset can't run before the other controls have their listeners and values. The header comment gets one sentence about the optional reset button so the summary still describes everything the class does. The comments inside the manage methods stay true: the zoom example still reads 7.5 giving a slider of 6.5.

A test should set every key to a non-default value, invoke the reset button's onClick, and check each PlayerPrefs key and each control: SoundVolume 8, MusicVolume 6, MuteAllSound 0, CameraZoom 7.5 with the slider at 6.5, Brightness 0.5. A second case should start with the controls already at their defaults and confirm the values are still written and pushed to UISettings. A third should build the component with no reset button and no brightness slider and confirm Start runs without error.

@@ -4,6 +4,7 @@
  * its stored value before its change listener is attached. Later changes write the key back and
  * push the value to UISettings or the Cinemachine camera. A U-key action toggles the mute
  * checkbox, and the previous/next song buttons drive the WorldMusic component found in the scene.
+ * An optional reset button puts every option back to its default, saving and applying each one.
  * The input action is created in Awake, enabled and disabled with the component, and disposed on
  * destroy.
  */
@@ -38,6 +39,15 @@
     private Button nextSongButton;
     [SerializeField]
     private TMP_InputField shoutboxInputField;
+    [SerializeField]
+    private Button resetOptionsButton;
+
+    // Default option values, written on first run and restored by the reset button.
+    private const int DefaultSoundVolume = 8;
+    private const int DefaultMusicVolume = 6;
+    private const int DefaultMuteAllSound = 0;
+    private const float DefaultCameraZoom = 7.5f;
+    private const float DefaultBrightness = 0.5f;
 
     private InputAction toggleMuteAllAction;
     private WorldMusic worldMusic;
@@ -63,23 +73,23 @@
     {
         if (!PlayerPrefs.HasKey("SoundVolume"))
         {
-            PlayerPrefs.SetInt("SoundVolume", 8);
+            PlayerPrefs.SetInt("SoundVolume", DefaultSoundVolume);
         }
         if (!PlayerPrefs.HasKey("MusicVolume"))
         {
-            PlayerPrefs.SetInt("MusicVolume", 6);
+            PlayerPrefs.SetInt("MusicVolume", DefaultMusicVolume);
         }
         if (!PlayerPrefs.HasKey("MuteAllSound"))
         {
-            PlayerPrefs.SetInt("MuteAllSound", 0);
+            PlayerPrefs.SetInt("MuteAllSound", DefaultMuteAllSound);
         }
         if (!PlayerPrefs.HasKey("CameraZoom"))
         {
-            PlayerPrefs.SetFloat("CameraZoom", 7.5f);
+            PlayerPrefs.SetFloat("CameraZoom", DefaultCameraZoom);
         }
         if (!PlayerPrefs.HasKey("Brightness"))
         {
-            PlayerPrefs.SetFloat("Brightness", 0.5f);
+            PlayerPrefs.SetFloat("Brightness", DefaultBrightness);
         }
     }
 
@@ -126,6 +136,10 @@
         resetTutorialButton.onClick.AddListener(OnResetTutorialButtonClicked);
         prevSongButton.onClick.AddListener(OnPrevSongButtonClicked);
         nextSongButton.onClick.AddListener(OnNextSongButtonClicked);
+        if (resetOptionsButton != null)
+        {
+            resetOptionsButton.onClick.AddListener(OnResetOptionsButtonClicked);
+        }
 
         // Found by child path, the same as in the MM panel, so the hierarchy names must stay as
         // written.
@@ -157,6 +171,37 @@
     private void OnResetTutorialButtonClicked()
     {
         TutorialManager.Instance.ResetTutorialProgress();
+    }
+
+    private void OnResetOptionsButtonClicked()
+    {
+        // Each control is moved without notification and its change method is then called once,
+        // so every option is saved and applied exactly once, even when the control already shows
+        // its default.
+        soundVolumeSlider.SetValueWithoutNotify(DefaultSoundVolume);
+        soundVolumeSliderChange();
+
+        musicVolumeSlider.SetValueWithoutNotify(DefaultMusicVolume);
+        musicVolumeSliderChange();
+
+        muteAllSoundCheckbox.SetIsOnWithoutNotify(DefaultMuteAllSound == 1);
+        muteAllSoundCheckboxChange();
+
+        // Same inversion as at load, so the default zoom of 7.5 puts the slider at 6.5.
+        cameraZoomSlider.SetValueWithoutNotify(14f - DefaultCameraZoom);
+        cameraZoomSliderChange();
+
+        if (brightnessSlider != null)
+        {
+            brightnessSlider.SetValueWithoutNotify(DefaultBrightness);
+            brightnessSliderChange();
+        }
+        else
+        {
+            // Without a slider the default is still saved and applied, as at load.
+            PlayerPrefs.SetFloat("Brightness", DefaultBrightness);
+            UISettings.Instance.SetBrightness(DefaultBrightness);
+        }
     }
 
     private void OnPrevSongButtonClicked()
@@ -232,7 +277,7 @@
     {
         // A stored zoom of 7.5 puts the slider at 6.5. Moving the slider to 10 gives an
         // orthographic size of 4, which shows less of the world.
-        float currentCameraZoom = PlayerPrefs.GetFloat("CameraZoom", 7.5f);
+        float currentCameraZoom = PlayerPrefs.GetFloat("CameraZoom", DefaultCameraZoom);
         cameraZoomSlider.value = 14f - currentCameraZoom; // Invert because higher zoom means smaller spaces  are seen
         if (cinemachineCamera != null)
         {
@@ -266,7 +311,7 @@
 
     private void manageBrightnessSlider()
     {
-        float currentBrightness = PlayerPrefs.GetFloat("Brightness", 0.5f);
+        float currentBrightness = PlayerPrefs.GetFloat("Brightness", DefaultBrightness);
         
         if (brightnessSlider != null)
         {
